The twin laser shares one damage cooldown across all of its beams. When both beams rest on enemies in view, only the first one in the set deals damage each hit interval, and the second never does. This is true even when each beam is on a different enemy. The ability hits half as often as it looks like it should. Designers want a per-ability option so each laser keeps its own hit interval and every beam with an in-view hit can deal damage on its own schedule. The current shared behaviour must remain the default.

Right now AbilityUpdate counts a single field, hitTime, down by Time.deltaTime once per frame and then loops over the lasers. Inside the loop, any laser whose sphere cast hits something the main camera can see checks hitTime <= 0.0f. If that passes, it damages the target when its type is in targets, and then sets hitTime back to hitInterval whether or not damage was dealt. The comment above that check already says this: the other lasers then wait out the same interval. The doc comment on hitTime says the same thing in fewer words, "one timer serves every laser".

The result is that laser 0 always gets the first chance in a frame. When it has an in-view hit on a ready frame, it resets the shared timer, and laser 1 sees a positive hitTime in the same frame and skips. Take hitInterval at its default of 0.3 and both beams resting on two separate enemies. Laser 0's enemy takes damage roughly every 0.3 seconds and laser 1's enemy takes none at all. The second beam is purely visual for as long as the first one is hitting something. That is the gap I want to close, as an option rather than a silent change of balance.

The shape I'm going for is a serialized bool, perLaserHitTimers, off by default, plus a float array laserHitTimes indexed like lasers. With the flag off, every path reads and writes hitTime exactly as today. With it on, each laser checks and resets only its own slot, so laser 1 is no longer starved by laser 0.

I also considered making hitTime per target instead, keyed by IDamageable, so that a single enemy caught by both beams is still hit once per interval. That would need a dictionary, cleanup when enemies die or return to the pool, and it changes what "interval" means. Per-laser timers map directly onto the existing index-based arrays (lasers, laserTips, laserParticles) and keep the loop's structure. They also leave the question of double-hitting one enemy to the designer who turns the option on. If both beams hit the same enemy, it takes damage from each beam at most once per interval. That is the intended reading of "each laser on its own schedule".

Three small private helpers keep the branching out of the loop body. TickHitTimers decrements either hitTime or every entry of laserHitTimes. IsHitReady(i) answers the zero-or-less test for the relevant timer. ResetHitTimer(i) writes hitInterval into it. AbilityUpdate calls TickHitTimers(Time.deltaTime) where it used to decrement hitTime. The in-view branch uses IsHitReady(i) and ResetHitTimer(i) in place of the direct comparison and assignment. The damage call, the targets.Contains filter, and the rule that an in-view hit resets the timer even without damage all stay as they are.

Allocation happens lazily in TickHitTimers through EnsureLaserHitTimes, which rebuilds the array when it is null or its length no longer matches lasers.Length. I'd rather not put this in OnActivate. The per-frame path is then safe even if the flag is toggled in the inspector mid-play or the lasers array is resized in the editor. A freshly allocated array is all zeros, so every laser may hit on its first in-view frame. That matches a shared hitTime that starts at its default of zero.

Because IsHitReady and ResetHitTimer index laserHitTimes only when the flag is set, and TickHitTimers always runs first in the same frame, the array is guaranteed to exist and match the loop bounds by the time it is indexed. The shared mode never touches the array, so it costs nothing when the option is off. The existing behaviour of letting hitTime drift below zero between hits carries over to each per-laser slot. The comment above the decrement changes from "timer" to "timers" to stay true.

Two example frames show the difference. Both have two lasers with in-view hits on valid targets, and hitInterval is 0.3. With the flag off, in the first frame after the timer runs out, laser 0 deals damage and sets hitTime to 0.3, and laser 1 sees 0.3 and skips. This is unchanged from today. With the flag on, in that same frame laser 0 deals damage and sets laserHitTimes[0] to 0.3. Laser 1 finds laserHitTimes[1] at zero or below, also deals damage, and sets its own slot to 0.3. Over one interval, two damage events land instead of one. Second case: only laser 1 has an in-view hit. With the flag off, it damages whenever hitTime is ready, which is the same as today. With the flag on, it damages on its own clock whatever laser 0 does.

Several comments need to follow the change. The file header should say the once-per-interval limit applies either across all lasers or per laser. The hitTime doc comment should say it only serves the shared mode. The comment above the damage check should describe both modes. The prefab setup through Ability<TwinLaserAbility> needs nothing new because the flag defaults to false. Public names such as AbilityType and the overridden members are untouched.

A test should pin down three things. The first is that with the flag off, two lasers with simultaneous in-view hits produce exactly one OnReceiveDamage per interval, from laser 0's target. The second is that with the flag on, each laser's target receives one call per interval. The third is that a laser whose hit is out of view, or whose target type is not listed, neither blocks nor resets another laser's timer in per-laser mode. A laser whose target type is not listed still resets its own timer.

@@ -3,8 +3,8 @@
  * frame. Each laser sphere-casts along its forward direction up to the configured length. A hit
  * the main camera can see cuts the beam, its tip and its particle emission to the hit distance;
  * otherwise they run at full length. Damage goes to hit targets whose type is listed, at most once
- * per hit interval. The ship's cannon shot count is zeroed while the ability is active and set to
- * 1 on deactivation.
+ * per hit interval, counted either across all lasers or separately for each laser. The ship's
+ * cannon shot count is zeroed while the ability is active and set to 1 on deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,22 @@
         private List<DamageableType> targets = new List<DamageableType>();
 
         /// <summary>
-        /// Seconds until damage may be applied again; one timer serves every laser.
+        /// When set, each laser keeps its own hit timer, so every laser with an in-view hit can
+        /// deal damage once per hit interval. When clear, one timer serves every laser.
+        /// </summary>
+        [SerializeField]
+        private bool perLaserHitTimers;
+
+        /// <summary>
+        /// Seconds until damage may be applied again when one timer serves every laser.
         /// </summary>
         private float hitTime;
+
+        /// <summary>
+        /// Seconds until each laser may apply damage again when perLaserHitTimers is set; indexed
+        /// like lasers.
+        /// </summary>
+        private float[] laserHitTimes;
 
         /// <summary>
         /// lasers, laserTips and laserParticles are indexed together, so the latter two need at
@@ -90,9 +103,9 @@
 
         protected override void AbilityUpdate()
         {
-            // The timer keeps counting below zero between hits; a value of zero or less allows the
+            // The timers keep counting below zero between hits; a value of zero or less allows the
             // next damage.
-            hitTime -= Time.deltaTime;
+            TickHitTimers(Time.deltaTime);
 
             for (int i = 0; i < lasers.Length; i++)
             {
@@ -118,10 +131,11 @@
                     // gives a rate of 80.
                     emission.rate = new ParticleSystem.MinMaxCurve(particlesPerUnit * hit.distance);
 
-                    // When any laser with an in-view hit reaches this point, the timer resets to
-                    // hitInterval whether or not damage was dealt. The other lasers then wait out
-                    // the same interval.
-                    if (hitTime <= 0.0f)
+                    // When a laser with an in-view hit reaches this point, its timer resets to
+                    // hitInterval whether or not damage was dealt. With the shared timer the other
+                    // lasers then wait out the same interval; with per-laser timers only this
+                    // laser does.
+                    if (IsHitReady(i))
                     {
                         IDamageable damageable = hit.collider.GetComponent<IDamageable>();
 
@@ -130,7 +144,7 @@
                             damageable.OnReceiveDamage(damage);
                         }
 
-                        hitTime = hitInterval;
+                        ResetHitTimer(i);
                     }
                 }
                 else
@@ -162,6 +176,51 @@
             playerShip.Cannon.ShotCount = 1;
         }
 
+        private void EnsureLaserHitTimes()
+        {
+            if (laserHitTimes == null || laserHitTimes.Length != lasers.Length)
+            {
+                laserHitTimes = new float[lasers.Length];
+            }
+        }
+
+        private void TickHitTimers(float deltaTime)
+        {
+            if (!perLaserHitTimers)
+            {
+                hitTime -= deltaTime;
+                return;
+            }
+
+            EnsureLaserHitTimes();
+
+            for (int i = 0; i < laserHitTimes.Length; i++)
+            {
+                laserHitTimes[i] -= deltaTime;
+            }
+        }
+
+        private bool IsHitReady(int laserIndex)
+        {
+            if (!perLaserHitTimers)
+            {
+                return hitTime <= 0.0f;
+            }
+
+            return laserHitTimes[laserIndex] <= 0.0f;
+        }
+
+        private void ResetHitTimer(int laserIndex)
+        {
+            if (!perLaserHitTimers)
+            {
+                hitTime = hitInterval;
+                return;
+            }
+
+            laserHitTimes[laserIndex] = hitInterval;
+        }
+
         private void OnDrawGizmos()
         {
             Color oldColor = Gizmos.color;
